The meshopt decoder handles vertex buffers and triangle index buffers, but it cannot decode the third kind of compressed buffer that meshopt-compressed glTF can contain: plain index sequences, used for points, lines, strips and other index data that is not a triangle list. Such a buffer starts with a 0xD header nibble, so the triangle decoder rejects it as a bad header. Tiles that use this mode therefore cannot have their indices decoded at all. A public decoder for index sequences is needed, callable as `MeshOptDecoder.DecodeIndexSequence`. It should follow the same argument conventions and error codes as the existing index decoder.

The class knows two compressed formats today. DecodeVertexBuffer requires a header byte whose high nibble is 0xA. DecodeIndexBuffer requires a high nibble of 0xE and a low nibble of 0 or 1. It also sizes its input around triangles: the source must hold at least 1 + triangleCount + kByteGroupSize bytes, and the last 16 bytes are read as an auxiliary code table. A buffer whose header byte is 0xD0 or 0xD1 fails the nibble check in DecodeIndexBuffer and returns -1. That is the index-sequence format, and nothing else in the class accepts it, so any caller that meets such a buffer has nowhere to send it.

The index-sequence format is much simpler than the triangle stream. After the header byte there is one little-endian base-128 varint per index, followed by a 4-byte tail that is only padding. Each varint packs two things. Its low bit selects one of two running baselines, and the remaining bits are a zigzag-coded signed delta that is added to that baseline with uint wraparound. The sum is the decoded index and also the new value of that baseline. Two baselines exist so that two interleaved runs, such as the two sides of a strip, can each keep small deltas and stay in one-byte varints.

I want a new public method with the same shape as DecodeIndexBuffer: a uint destination, an index count, and the source array with offset and size. Callers use DecodeIndexBuffer with a uint array, so they can call the new method exactly the same way and pick between the two by the buffer's mode. For the same reason it returns the same codes: -1 for a bad count or header, -2 for a bad source range or a source that runs out. There is no modulo-three requirement, because a sequence can hold any number of indices. That is the main reason it cannot be folded into DecodeIndexBuffer as a third branch.

Keeping it as a separate entry point is also cleaner than making DecodeIndexBuffer inspect the nibble and dispatch. The triangle decoder needs a 16-byte tail and the sequence needs 4. The triangle decoder indexes a code byte per triangle, and the sequence has none. Merging them would make the size checks conditional, and code that already calls DecodeIndexBuffer would start accepting a format it never asked for. With two methods, DecodeIndexBuffer keeps rejecting a 0xD header with -1, exactly as now.

The varint reading already exists. DecodeVByte reads up to five bytes and advances the offset. I can reuse it directly rather than DecodeIndex, because DecodeIndex applies the zigzag to the whole varint and adds it to a single running value. Here the low bit must be split off first and the zigzag applied to the rest. The zigzag expression itself, (v >> 1) ^ (uint)(-(int)(v & 1)), is the same one DecodeIndex uses, so the arithmetic stays in the file's style and wraps the same way. I keep the baselines in a two-element uint array indexed by the low bit, which is shorter than two variables and a branch.

Bounds are the part that needs care. Every index costs at least one byte, so the source has to hold the header, indexCount bytes and the 4-byte tail. I write that check as sourceSize - 1 - kTailSizeSequence < indexCount. Since sourceSize has already been checked as non-negative, the left side is at least -5 and cannot overflow. This follows the way the vertex decoder compares against lengths minus sizes instead of adding. The per-index check is dataOff >= safeEnd, where safeEnd is the start of the tail. If a varint starts at safeEnd - 1 and runs its full five bytes, its last byte is at safeEnd + 3, which is the final tail byte and still inside the source. So one check per index keeps every read in range without checking inside DecodeVByte. The triangle decoder uses the same per-unit pattern, checking dataOff against tailOff once per triangle.

The version nibble does not change the sequence layout. I accept 0 and 1 and reject anything higher, which matches DecodeIndexBuffer, so a future version is refused rather than misread. The range check on sourceOffset and sourceSize is the same expression DecodeIndexBuffer uses, so a negative offset or a range past the array end gives -2 before any byte is read. A count below zero or above destination.Length gives -1, also as in the triangle decoder.

The header nibbles are currently bare literals in two places: 0xA0 in the vertex check, with its "ctrl == 0xa0" comment, and 0xE0 in the index check. A third format makes it worth naming all three together, so a reader can see the values side by side and that they differ. I add kVertexHeader, kIndexHeader and kSequenceHeader next to the tail-size constants, plus kTailSizeSequence with a comment explaining why the 4 bytes are reserved. The two existing checks switch to the named constants. Their behavior does not change: the masks and comparisons are the same numbers. The comment beside the vertex check becomes redundant with the constant's name, so it goes.

For a concrete case, take the source bytes 0xD1, 0x14, 0x0D, 0x02, 0, 0, 0, 0 with indexCount 3. The size check passes, since 8 - 1 - 4 = 3 is not less than 3. The first byte 0x14 is 20. Its low bit 0 picks baseline 0, the rest is 10, and the zigzag of 10 is +5, so the first index is 5. The byte 0x0D is 13, with low bit 1 for baseline 1 and remainder 6, giving +3, so the second index is 3. The byte 0x02 has low bit 0 and remainder 1, which zigzags to 0xFFFFFFFF. Added to baseline 0's value of 5 with wraparound, it gives 4. The output is 5, 3, 4 and the method returns 0. Passing the same bytes to DecodeIndexBuffer today returns -2 before the nibble check is reached, because with a count of 3 it fails the 1 + 1 + 16 size requirement.

A second case shows the bound. With the same bytes but indexCount 4, the size check fails (3 < 4) and -2 comes back before anything is decoded. With indexCount 3 and a first byte of 0x80, DecodeVByte keeps reading continuation bytes. Before the third index, dataOff already sits at the start of the tail. That index's check rejects it, so this input returns -2. I am deliberately not adding a final check that the data ends exactly at the tail. The triangle decoder does not do that either, and I want the two entry points to judge malformed input the same way.

Multi-byte varints need no special handling beyond reuse. An index of 300 from baseline 0 is a delta of 300, zigzagged to 600, shifted to 1200 with the low bit 0. That encodes as 0xB0, 0x09. DecodeVByte returns 1200, the split gives baseline 0 and 600, and the zigzag gives 300.

The documentation needs to follow. The file's opening comment describes what each decoder does and lists the return codes; it gets a sentence on the sequence decoder and still names the same codes. The class summary says index buffers may be version 0 or 1; it now distinguishes triangle buffers from sequences, both accepting 0 or 1. DecodeIndexBuffer's summary points readers to the sequence decoder for non-triangle lists, so the two are not confused.

Tests should pin down several things. The small 5, 3, 4 example should decode exactly, including the wrapped negative delta. A count that is not a multiple of three should succeed. A source one byte too short for the count should give -2. A header of 0xE1 or 0xA0 passed to the sequence decoder should give -1, and a 0xD1 header passed to DecodeIndexBuffer should still give -1. A sequence ending in a five-byte varint that starts just before the tail should decode without reading past the array. Because the decoder is internal, tests probably reach it through reflection on the type by name, so the public name must stay stable once it ships.

@@ -5,9 +5,11 @@
  * block is read as one byte stream per byte position of the vertex, unpacked group by group
  * through DecodeBytes and DecodeBytesGroup, then un-zigzagged and summed as deltas.
  * DecodeIndexBuffer walks one code byte per triangle and rebuilds indices from edge and vertex
- * ring buffers, a running next-index counter and varint deltas. The decoders return 0 on success,
- * -1 for bad arguments or headers and -2 for a short or overrun source; the filters are separate
- * calls on already decoded data.
+ * ring buffers, a running next-index counter and varint deltas. DecodeIndexSequence reads plain
+ * index lists, such as points, lines or strips, as one varint per index holding a zigzag delta
+ * against one of two running baselines. The decoders return 0 on success, -1 for bad arguments or
+ * headers and -2 for a short or overrun source; the filters are separate calls on already decoded
+ * data.
  */
 using System;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// MeshOpt vertex and index buffer decoders, plus filter post-processing.
-    /// Vertex buffers must be version 0; index buffers may be version 0 or 1.
+    /// Vertex buffers must be version 0; triangle index buffers and index sequences may be
+    /// version 0 or 1.
     /// </summary>
     internal static class MeshOptDecoder
     {
@@ -40,6 +43,18 @@
         // Minimum tail sizes
         private const int kTailMinSizeV0 = 32;
         private const int kTailMinSizeV1 = 24;
+
+        // Header bytes: the high nibble names the format, the low nibble is its version
+        private const int kVertexHeader   = 0xA0;
+        private const int kIndexHeader    = 0xE0;
+        private const int kSequenceHeader = 0xD0;
+
+        /// <summary>
+        /// Bytes reserved after an index sequence's data. They are never decoded as indices, but a
+        /// varint that starts before them can run up to four bytes into them without leaving the
+        /// source.
+        /// </summary>
+        private const int kTailSizeSequence = 4;
 
         /// <summary>
         /// Decodes a vertex buffer of `vertexCount` verts × `vertexSize`
@@ -60,7 +75,7 @@
             if (sourceSize < 1) return -2;
             byte header = source[sourceOffset];
             // The high nibble must be 0xA and the low nibble, the version, must be 0.
-            if ((header & 0xF0) != 0xA0) return -1;   // ctrl == 0xa0
+            if ((header & 0xF0) != kVertexHeader) return -1;
             if ((header & 0x0F) > 0) return -1;       // version 0 only
 
             // The source after the header byte must hold at least max(vertexSize, 32) bytes, so a
@@ -255,7 +270,8 @@
         }
 
         /// <summary>
-        /// Decodes a triangle-stream meshopt index buffer. Source layout:
+        /// Decodes a triangle-stream meshopt index buffer. Index lists that are not triangle
+        /// lists use DecodeIndexSequence instead. Source layout:
         ///   Byte 0:    0xE0 | version (0 or 1)
         ///   Bytes 1..: one code byte per triangle, then varint-encoded data
         ///   Tail 16:   auxiliary code table
@@ -274,7 +290,7 @@
 
             byte header = source[sourceOffset];
             // A high nibble of 0xE marks an index buffer; the low nibble is the version.
-            if ((header & 0xF0) != 0xE0) return -1;
+            if ((header & 0xF0) != kIndexHeader) return -1;
             int version = header & 0x0F;
             if (version > 1) return -1;
 
@@ -476,6 +492,60 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes a meshopt index sequence: a plain list of indices with no triangle structure,
+        /// used for points, lines, strips or any other index count. Source layout:
+        ///   Byte 0:    0xD0 | version (0 or 1)
+        ///   Bytes 1..: one varint per index
+        ///   Tail 4:    padding that bounds the last varint
+        /// Returns 0 on success, -1 for bad arguments or header, -2 for a short or overrun source.
+        /// </summary>
+        public static int DecodeIndexSequence(uint[] destination, int indexCount,
+                                               byte[] source, int sourceOffset, int sourceSize)
+        {
+            // Unlike triangle buffers, any count is valid, so there is no multiple-of-three check.
+            if (indexCount < 0 || indexCount > destination.Length) return -1;
+            if (sourceOffset < 0 || sourceSize < 0 || sourceOffset > source.Length - sourceSize) return -2;
+
+            // Every index takes at least one byte, so the source needs the header, one byte per
+            // index and the tail. Subtracting from sourceSize keeps the check free of overflow.
+            if (sourceSize - 1 - kTailSizeSequence < indexCount) return -2;
+
+            byte header = source[sourceOffset];
+            // A high nibble of 0xD marks an index sequence. The layout is the same for versions 0
+            // and 1; higher versions are rejected as in the triangle decoder.
+            if ((header & 0xF0) != kSequenceHeader) return -1;
+            int version = header & 0x0F;
+            if (version > 1) return -1;
+
+            // Two baselines let interleaved runs, such as the two sides of a strip, each keep
+            // small deltas.
+            uint[] last = new uint[2];
+
+            int dataOff = sourceOffset + 1;
+            int safeEnd = sourceOffset + sourceSize - kTailSizeSequence;
+
+            for (int i = 0; i < indexCount; i++)
+            {
+                // A varint starting before the tail reads at most five bytes, four of which may
+                // fall in the tail, so checking once per index keeps every read inside the source.
+                if (dataOff >= safeEnd) return -2;
+                uint v = DecodeVByte(source, ref dataOff);
+
+                // The low bit picks the baseline and the rest is a zigzag delta from it: the byte
+                // 0x14 gives baseline 0 and delta +5, the byte 0x02 baseline 0 and delta -1.
+                int current = (int)(v & 1);
+                v >>= 1;
+                uint d = (v >> 1) ^ (uint)(-(int)(v & 1));
+
+                // The sum wraps like DecodeIndex and becomes the baseline's new value.
+                uint index = last[current] + d;
+                last[current] = index;
+                destination[i] = index;
+            }
+            return 0;
+        }
+
         // ── varint helpers ───────────────────────────────────────────────
         private static uint DecodeVByte(byte[] buffer, ref int offset)
         {
